Reward subscribers cannot tell which placement a reward came from. In debug mode they get the adId that was passed to showRewardVideo, but a real SDK reward always reports the fixed reward unit id. Real rewards should carry the same placement id as debug rewards.

Today showRewardVideo treats the two paths differently. In debug mode it calls handleAdRewarded(adId) directly, so subscribers to onAdRewarded receive the caller's placement. On the real path it only calls AlnovikAdSDK.ShowRewardVideoAd() and forgets adId. When the SDK later fires OnReward, that handler calls handleAdRewarded(rewardAdId). Suppose a caller runs showRewardVideo("level_double"). In debug mode, AdRewardEventArgs carries "level_double". In production it carries rewardAdId. A subscriber that filters on placement therefore behaves differently in the two modes. The existing doc comment even states this mismatch.

The SDK reward callback only passes an object[], and I should not depend on its contents. So the manager has to remember the placement itself. I will add a private pendingRewardPlacementId. It is set just before ShowRewardVideoAd, and only after the debug and loaded checks pass, so a call that returns false records nothing. OnReward reads the stored id, falls back to rewardAdId when it is null or empty, and then clears it. With that, showRewardVideo("level_double") followed by an SDK reward gives "level_double", the same as debug mode. A reward that arrives with no recorded placement still reports rewardAdId, as it does now. I could pass the id through the SDK, but the file offers no way to do that, and a single field is enough because only one reward video plays at a time.

I will not clear the field in OnRewardVideoPlayClose. The order of the close and reward callbacks probably varies by network, and clearing on close could drop the placement just before the reward arrives. A stale value is harmless, because the next showRewardVideo overwrites it before another video can play. The rest of OnReward stays as it is: InterstitialDisplayed, rvTimes++ and save. The showRewardVideo doc comment has to change, since it now describes the mismatch as intended behaviour.

A test should show a placement id in event args that equals the adId passed to showRewardVideo. It should also cover a second OnReward that has no new show call, which should fall back to rewardAdId.

@@ -121,9 +121,15 @@
         }
 
         /// <summary>
+        /// Placement id passed to the last showRewardVideo call that reached the SDK. OnReward
+        /// reports it to subscribers and then clears it.
+        /// </summary>
+        private string pendingRewardPlacementId = null;
+
+        /// <summary>
         /// In debug mode it grants the reward at once and returns true. Otherwise it returns false
         /// if no video is loaded. On success the reward arrives later through OnReward, which
-        /// reports rewardAdId rather than adId.
+        /// reports the same adId; rewardAdId is used only when no placement was recorded.
         /// </summary>
         public bool showRewardVideo(string adId) {
             if(DebugManager.getInstance().isDebugMode()){
@@ -133,6 +139,7 @@
             if(!AlnovikAdSDK.IsRewardVideoAdLoaded()){
                 return false;
             }
+            pendingRewardPlacementId = adId;
             AlnovikAdSDK.ShowRewardVideoAd();
             return true;
         }
@@ -245,7 +252,9 @@
         /// </summary>
         private void OnReward(object[] objects)
         {
-            handleAdRewarded(rewardAdId);
+            string placementId = string.IsNullOrEmpty(pendingRewardPlacementId) ? rewardAdId : pendingRewardPlacementId;
+            pendingRewardPlacementId = null;
+            handleAdRewarded(placementId);
             interstitialAdDisplayCondition.InterstitialDisplayed();
             SaveData.getInstance().adSaveData.rvTimes++;
             SaveData.getInstance().save();
